When a robbery starts, the robbers' car waits for the parking lane with no time limit. It first waits for another event to release the lane, then waits for the lane to empty. If either wait never ends, the robbery stays in limbo forever. In the second case it also keeps the lane stopped, so parking traffic freezes for good. Designers want an optional limit on this wait. When the limit runs out, the robbery should be dropped cleanly. By default, the current wait-forever behaviour stays.

InitRobbersCar takes the car from the car manager and parks it offscreen. It then runs two loops that each yield one second at a time. The first loop spins while tm.IsParkingLaneStopped is true, which probably means another event holds the lane. The second loop starts once this robbery has set IsParkingLaneStopped itself and called DisposeUnseenCars, and it spins until IsParkingLaneEmpty returns true. Neither loop has an exit condition other than the lane state. If the lane never frees up, the coroutine waits indefinitely and the car sits parked offscreen. If it is stuck in the second loop, the robbery also keeps the whole parking lane frozen.

I will add a public maxLaneWaitTime field so it can be set per prefab in the inspector. It defaults to zero, and zero or less means wait forever, so existing scenes behave exactly as they do now. The coroutine keeps one counter shared by both loops and adds a second to it after each yield. Before each yield it checks the limit. The setting therefore caps the total time spent waiting for the lane, not the time per loop, which is what a designer would expect. When the limit is reached, the coroutine calls a small abort helper and then yield breaks.

Reusing CleanRobberyScene for the abort would be the obvious choice, but it sets IsParkingLaneStopped to false unconditionally. During the first loop the lane belongs to someone else, so releasing it there would undo another event's hold. The helper therefore takes a flag and releases the lane only when the timeout hits in the second loop, after this robbery stopped it. It disposes the car under the same pool-spawned check CleanRobberyScene uses, logs a warning in the file's "[Robbery]" style, and calls Destroy(this). OnDestroy then cancels CheckVisibility and, when no load is in progress, lifts the save block. The helper deliberately does not call SetRobberyActive(false). No robber exists yet, so this robbery never turned the revolver glow on, and the static IsActive might belong to another robbery. It also sets no globals, so the story is probably left to move on by its own timing. That needs checking against StoryManager.

Take maxLaneWaitTime set to 0. The check never fires, and both loops run exactly as today. Now set it to 3 while another event holds the lane. The checks see waited values of 0, 1 and 2 and each time yield another second. At the fourth check waited is 3, which is at least the limit, so the robbery aborts about three seconds in. The lane is left untouched because this robbery never owned it. Suppose instead the lane frees after one second but never empties. The second loop continues from waited 1, aborts when waited reaches 3, and sets IsParkingLaneStopped back to false.

A test should cover three cases. First, with the default 0 a blocked lane still holds the robbery waiting. Second, with a positive limit the Robbery component is gone after roughly that many seconds and the car is back in the pool. Third, IsParkingLaneStopped ends up true when another holder owned the lane, and false when the robbery had taken it itself.

@@ -36,6 +36,11 @@
 	/// </summary>
 	float passengerDelay;
 	bool  isFirstRobber;
+	/// <summary>
+	/// Longest total time in seconds InitRobbersCar waits for the parking lane before the robbery
+	/// is abandoned. Zero or less waits forever.
+	/// </summary>
+	public float maxLaneWaitTime = 0f;
 
 	public bool isLastRobberReady;
 	public bool isRobberInside;
@@ -117,6 +122,24 @@
 		CurrentRobber.ChangeState(RobberNPCState.Shootout);
 	}
 
+	/// <summary>
+	/// Gives up on a robbery whose car never got the parking lane. The lane is released only if
+	/// this robbery had stopped it.
+	/// </summary>
+	void AbortRobbery(bool releaseLane)
+	{
+		Debug.LogWarning("[Robbery] Parking lane not available in time, robbery aborted");
+		if (releaseLane)
+		{
+			tm.IsParkingLaneStopped = false;
+		}
+		if(car != null && PoolManager.Pools["Cars"].IsSpawned(car.transform))
+		{
+			CarManager.DisposeCar(car.gameObject);
+		}
+		Destroy(this);
+	}
+
 	//Spawn robbers' car and drive it to the goal
 	IEnumerator InitRobbersCar()
 	{
@@ -126,15 +149,28 @@
 		car.transform.localScale = Vector3.one;
 		float offscreenDistance = 0;
 		car.transform.position = new Vector3(Game.Instance.crowdGenerator.right.position.x + offscreenDistance, tm.parkingLane.start.y);
+		float laneWaitTime = 0;
 		while (tm.IsParkingLaneStopped)
 		{
+			if (maxLaneWaitTime > 0 && laneWaitTime >= maxLaneWaitTime)
+			{
+				AbortRobbery(false);
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
+			laneWaitTime += 1f;
 		}
 		tm.IsParkingLaneStopped = true;
 		tm.DisposeUnseenCars();
 		while (!tm.IsParkingLaneEmpty())
 		{
+			if (maxLaneWaitTime > 0 && laneWaitTime >= maxLaneWaitTime)
+			{
+				AbortRobbery(true);
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
+			laneWaitTime += 1f;
 		}
 		car.transform.position = new Vector3(tm.rightEdge + offscreenDistance, tm.parkingLane.start.y);
 		float distance = Mathf.Abs(goal.transform.position.x - car.transform.position.x);
